When the shared broker is first created outside a service call, it never hooks the service host's Closing and Faulted events. Nothing in it then stops the syndication manager when the host shuts down or faults, even after sessions start connecting. The host events should be hooked by the first session that connects inside a service call, and only once, so shutdown stops the manager wherever the broker was first created.

Today the constructor checks OperationContext.Current once. If it is non-null, it subscribes ServiceHostClosing and ServiceHostFaulted to the host's Closing and Faulted events. If it is null, nothing is subscribed and nothing tries again later. The broker is a lazy singleton, so whichever caller touches Instance first decides this for the life of the process. Service instances reach the broker through Instance in their constructor and then call Connect(this). If any code outside a call (host startup, a warm-up, a test) touches Instance first, the handlers are never hooked. The existing comment already admits this. The constructor also starts the manager, so it ends up started but never stopped by this class.

The fix is to make hooking the host a repeatable, idempotent step. It runs from the constructor as now, and again from Connect. Connect is the natural second point because it is always reached from a session instance, and so almost certainly inside a service call where OperationContext.Current.Host is available. I remember the host I subscribed to in a field. A non-null value then means "already done", and later Connects return at once. That avoids double subscription, which would make each host event run the handler twice. The Stopped check would make the second run harmless, but it is still sloppy. I considered a plain bool flag, but keeping the host reference costs the same and records which host the handlers belong to. I considered hooking in every public pass-through method too, but Connect is enough, because a session always connects before it uses the broker.

The registration takes the _sync lock. Connect already holds _sync when it calls in, and Monitor is reentrant, so that is safe. The lock also guards the field when two first sessions connect at once, which matters because only the constructor is serialised by _instanceSync. I call it after _connections.Add, inside the existing try, so an unexpected failure while hooking cannot keep the connection from being listed. The handlers only read _syndicationManager when an event fires, so calling the method before that field is set in the constructor is as safe as the current code.

Example: the broker is first built with OperationContext.Current null, then a session calls Connect inside a call. Today _syndicationManager.Stopped stays false after the host closes. With the change, that Connect subscribes both handlers, and closing the host calls Stop, so Stopped becomes true. If the broker is first built inside a call, the constructor subscribes as before, and later Connects see the stored host and do nothing more.

A test should create Instance outside any operation context, then connect from within a service call and close the host, and assert the manager is stopped. A second test should connect twice and check that one host close leads to a single Stop. Connect, Disconnect and the pass-throughs keep their signatures, so callers need no change. The constructor comment about unhooked events has to be rewritten, because it would no longer be true.

@@ -79,18 +79,9 @@
                 }
 
                 // OperationContext.Current is null when the broker is first built outside a
-                // service call. The host events are then not hooked, and this class does not stop
-                // the manager when the host shuts down.
-                if (OperationContext.Current != null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug("Registering Service Host event handlers");
-                    }
-
-                    OperationContext.Current.Host.Closing += ServiceHostClosing;
-                    OperationContext.Current.Host.Faulted += ServiceHostFaulted;
-                }
+                // service call. The host events are then hooked by the first Connect made inside
+                // one, so the manager is still stopped when the host shuts down.
+                RegisterServiceHostHandlers();
                 
                 _connections.CollectionChanged += ConnectionsCollectionChanged;
                 // Both managers are shared singletons, so every session reads and edits the same
@@ -159,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Host whose Closing and Faulted events stop the syndication manager. Stays null until the
+        /// broker is used inside a service call.
+        /// </summary>
+        private ServiceHostBase _registeredHost;
+
+        /// <summary>
+        /// Hooks the current service host's events once. Does nothing outside a service call or
+        /// when a host is already hooked, so it can be called on every Connect.
+        /// </summary>
+        private void RegisterServiceHostHandlers()
+        {
+            lock (_sync)
+            {
+                if (_registeredHost != null || OperationContext.Current == null)
+                {
+                    return;
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug("Registering Service Host event handlers");
+                }
+
+                _registeredHost = OperationContext.Current.Host;
+                _registeredHost.Closing += ServiceHostClosing;
+                _registeredHost.Faulted += ServiceHostFaulted;
+            }
+        }
+
         public void Connect(SyndicationServiceProvider connection)
         {
             lock (_sync)
@@ -171,6 +192,7 @@
                     }
 
                     _connections.Add(connection);
+                    RegisterServiceHostHandlers();
                 }
                 catch (Exception ex)
                 {
